The menu builder accepts any spot for a button and says nothing when the spot is unusable. A button can land off the screen, exactly on top of another button of the same parent, or under a name its sibling already has, and a language flag with a negative index slips out of its grid. The scene still builds, and the mistake only shows up as a button that cannot be pressed or found. Building the menu should fail at once in these cases, naming the button at fault. The present menu must build as before, any number of times.

Button takes a parent, a name and two coordinates, makes the sprite, puts it at z 10 and gives it a 2 by 1 box. It never looks at the coordinates or at what is already under that parent. Since every button lands on the same plane relative to its parent, two buttons at nearby coordinates have boxes that really intersect, and a tap there can reach only one of them. Nothing in the code notices; the scene is complete as far as the builder is concerned.

Flag makes this easier to hit, because it computes its coordinates from an index. With index 5 it gives (-2, 0), as its comment says. With index 16 the same arithmetic gives (-6, -6). The comment in Button places things 10 units ahead of the camera, and with a usual 60 degree vertical field of view the visible half height there is a little under 5.8, so that flag would be mostly below the screen. Passing the same index for two languages puts both flags on one spot. Both mistakes are plausible when a language is added.

Negative indices behave oddly because the remainder keeps the sign. Index -1 gives x -10 and y 2, to the left of the first column. Index -4 gives (-6, 4), a row above the first one, which is inside any sensible screen limit. A check on coordinates alone would therefore let -4 through, so Flag needs its own refusal of anything below 0. I leave the upper end to the position check: index 12 gives (-6, -4), which is a usable fourth row, and I see no reason to forbid it.

For the position I let the button's edges reach 9 units sideways and 5 units up or down from the parent's origin. A button centred at x -8, like the back button, has its edge exactly at 9 and must pass, so the comparison refuses only what goes beyond the limit. I keep these as fixed numbers instead of asking the camera, since the layout is written in fixed units and the result should not depend on the window the program happens to run in.

For siblings I compare centres: boxes overlap when they are less than 2 apart in x and less than 1 apart in y. Boxes that merely touch are fine. The comparison stays within one parent on purpose. A pop-up is its own parent and may well lie over the menu behind it, so comparing across parents would refuse legitimate screens. The cost is that a clash between a button on a view and one on a child object of that view goes unnoticed, and I accept that. A repeated name under one parent is refused too, because a lookup by name would probably stop at the first match.

To know the siblings I keep a small table of names and positions per parent, filled as buttons are placed. Walking the parent's children instead would also meet sprites that are not buttons, and each would need its collider inspected. The table is static, so MainGUI empties it before placing anything. That matters because MainGUI is called directly by tests as well as through the registered scene, and because a build that stopped halfway must not leave entries for the next one. The last build's parents stay referenced until the next build starts, which is a small and bounded cost.

The check runs before the sprite is made, so a refused button leaves no stray object under its parent. The exceptions are the standard argument ones, and their text carries the button's name, because that is what whoever edits the layout needs. Today's placements should all pass; that still has to be confirmed by building the whole menu.

A test should therefore build the menu twice in a row and expect no exception, which pins the present layout as one that passes, though not the emptying of the table, since each build makes new parents. The helpers are private, so the refusals are hard to reach from outside without opening them up, and I would rather not do that here. Trying a flag at index 16, at -4 and at an index already taken is a worthwhile check by hand: under the present lines all three build silently, and under the new ones each stops with the flag's name.

@@ -6,8 +6,10 @@
  * manager script, and links each manager to the screen above it (mainEnviro or optionEnviro) and
  * to the shared camTransition. The helpers at the end place every piece: children sit on their
  * parent's origin, and buttons sit 10 units ahead with a 2 by 1 box collider. Of the views, only
- * Main_cam starts active.
+ * Main_cam starts active. A button placed out of view, over a sibling or under a sibling's name
+ * stops the build with an exception.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The objects the game's scenes hold, wired as the inspector would: the engine's scenes are not written,
@@ -64,6 +66,8 @@
 	// only the main menu is shown at first. The sounds under "AmbientSound" and the transition are shared.
 	public static GuiMainManager MainGUI()
 	{
+		// Forget the buttons of an earlier build, finished or not.
+		placed.Clear();
 		GameObject ambient = new GameObject("AmbientSound");
 		AudioSource music = ambient.AddComponent<AudioSource>();
 		// loop keeps the stub AudioSource playing past clipLength, so the music never ends by
@@ -195,15 +199,47 @@
 		return go;
 	}
 
+	const float ButtonWidth = 2, ButtonHeight = 1;
+	// How far from its parent's origin a button's edges may reach and still be in view.
+	const float ReachX = 9, ReachY = 5;
+
+	// The buttons of the current build: for each parent, their names and positions.
+	static readonly Dictionary<GameObject, Dictionary<string, Vector3>> placed = new Dictionary<GameObject, Dictionary<string, Vector3>>();
+
+	/// <summary>
+	/// Notes a button's place, or throws if the button could not be pressed or found there. Only
+	/// buttons of the same parent are compared, since a pop-up may lie over the menu behind it.
+	/// </summary>
+	static void Reserve(GameObject parent, string name, Vector3 place)
+	{
+		string button = "Button " + name + " of " + parent.name;
+		if (System.Math.Abs(place.x) + ButtonWidth / 2 > ReachX || System.Math.Abs(place.y) + ButtonHeight / 2 > ReachY)
+			throw new System.ArgumentOutOfRangeException("place", button + " is out of view at " + place.x + ", " + place.y);
+		Dictionary<string, Vector3> siblings;
+		if (!placed.TryGetValue(parent, out siblings))
+			placed[parent] = siblings = new Dictionary<string, Vector3>();
+		if (siblings.ContainsKey(name))
+			throw new System.ArgumentException(button + " is placed twice", "name");
+		foreach (KeyValuePair<string, Vector3> other in siblings)
+		{
+			// Boxes that only touch do not overlap.
+			if (System.Math.Abs(place.x - other.Value.x) < ButtonWidth && System.Math.Abs(place.y - other.Value.y) < ButtonHeight)
+				throw new System.ArgumentException(button + " overlaps " + other.Key, "place");
+		}
+		siblings.Add(name, place);
+	}
+
 	static BoxCollider Button(GameObject parent, string name, float x, float y)
 	{
-		Renderer face = Sprite(parent, name);
 		// For a button placed on a view, z 10 puts it 10 units ahead of that view's camera,
 		// between the default clip planes of 0.3 and 1000.
-		face.transform.localPosition = new Vector3(x, y, 10);
+		Vector3 place = new Vector3(x, y, 10);
+		Reserve(parent, name, place);
+		Renderer face = Sprite(parent, name);
+		face.transform.localPosition = place;
 		BoxCollider box = face.gameObject.AddComponent<BoxCollider>();
 		// Every button gets the same box, 2 by 1 and 0.2 deep, whatever its face.
-		box.size = new Vector3(2, 1, 0.2f);
+		box.size = new Vector3(ButtonWidth, ButtonHeight, 0.2f);
 		return box;
 	}
 
@@ -268,6 +304,9 @@
 	// A language's button and the mark shown on the current language; four to a row.
 	static Collider Flag(GameObject view, string name, int index, out Renderer mark)
 	{
+		// A negative index can still land in view, above the first row, so Button would not catch it.
+		if (index < 0)
+			throw new System.ArgumentOutOfRangeException("index", "Flag " + name + " has the negative index " + index);
 		// x steps -6, -2, 2, 6 with index % 4, and y steps 2, 0, -2 with index / 4; for example,
 		// index 5 (portuguese) lands at (-2, 0).
 		BoxCollider button = Button(view, name, -6 + 4 * (index % 4), 2 - 2 * (index / 4));
